The mobile platform wording spells out the supported platforms twice, once for the normalized name and once for the display label, so the two lists can drift apart. Each platform should be described in one place, with every result staying exactly as it is today.

Normalize trims and lowercases the incoming string, then switches on "ios" and "android" and gives back the same literal it matched. Label calls Normalize and switches on those same two literals again to pick "iOS" or "Android". The set of known platforms therefore exists twice, and nothing ties the copies together. If a third platform were added only to Normalize, it would be accepted there, yet Label would quietly fall to "Mobile app", which also contradicts the comment saying that this label is for values Normalize rejects.

I want one private lookup that does the trimming and lowercasing and pairs each platform's normalized name with its label. Normalize then takes the name from that pair, and Label takes the label or falls back to "Mobile app". A static dictionary would also work, but for two entries a switch expression is lighter and matches how these methods are already written. Having the lookup return a nullable tuple keeps "unknown" as a plain null, so the fallback text stays in Label, the only method that needs it, and Normalize gets its null without a special case.

The results do not move. For " iOS ", Normalize gives "ios" and Label gives "iOS" under the present code; with the lookup, the pair is ("ios", "iOS") and both methods return the same strings as before. For "symbian", the present Normalize yields null and Label yields "Mobile app"; the lookup finds nothing, so the null passes through Normalize and Label takes its fallback. A null input skips the trim through the conditional access and reaches the default arm, just as it does now.

Both public signatures stay, so callers need no change, and the comment on Label about rejected values remains true. An existing test already expects "Mobile app" for "symbian". A useful companion would check Normalize and Label together for each known platform, with mixed case and surrounding spaces, and for null, so that the name and the label stay paired.

@@ -68,23 +68,25 @@
     /// other name yields null.
     /// </summary>
     public static string? Normalize(string? platform) =>
-        platform?.Trim().ToLowerInvariant() switch
-        {
-            "ios" => "ios",
-            "android" => "android",
-            _ => null
-        };
+        FindKnown(platform)?.Name;
 
     /// <summary>
     /// Any value that Normalize rejects falls back to "Mobile app", so "windows" and null both show
     /// that label.
     /// </summary>
     public static string Label(string? platform) =>
-        Normalize(platform) switch
+        FindKnown(platform)?.Label ?? "Mobile app";
+
+    /// <summary>
+    /// The one list of known platforms, each with its normalized name and display label. Null means
+    /// the platform is not known.
+    /// </summary>
+    private static (string Name, string Label)? FindKnown(string? platform) =>
+        platform?.Trim().ToLowerInvariant() switch
         {
-            "ios" => "iOS",
-            "android" => "Android",
-            _ => "Mobile app"
+            "ios" => ("ios", "iOS"),
+            "android" => ("android", "Android"),
+            _ => null
         };
 
     public static string ConnectionStatus(bool connected, string? version, string? platform)
